Callers that want to know which sentence a message is, regardless of talker, must cut up MessageType themselves. The parser already does that split internally but keeps the result to itself. The split is also wrong for proprietary sentences. A five-character proprietary address such as "PGRMC" is read as talker "PG" plus type "RMC", so it is parsed as a position fix from unrelated fields.

Messages should expose their talker, their sentence type without the talker, and whether they are proprietary. Proprietary sentences should be recognised by their whole address and never mistaken for standard types.

Today Parse takes the first comma field as the address and stores it whole in MessageType. It then derives a local `kind` with `address.Length == 5 ? address.Substring(2) : address` and switches on it to choose the subclass. That `kind` is exactly what a consumer wants when it asks "is this an RMC?". A GPS receiver may send GPRMC, GNRMC or GLRMC depending on configuration. Still, `kind` is thrown away once the switch is done, so every caller that cares has to repeat the substring rule.

That rule also has a real flaw. It treats any five-character address as two talker letters plus three type letters. Proprietary sentences begin with 'P' followed by a maker code, and some of them are five characters long. "$PGRMC,..." therefore yields `kind` = "RMC" and is constructed as a Gprmc. Its LoadFields then reads latitude from field 3 and longitude from field 5 of a sentence that has nothing to do with position. The only proprietary sentence the switch knows, "PUBX", works merely because it is four characters long and falls into the "whole address" branch.

So I want one place that splits an address into talker and type and knows about proprietary addresses. Parse should use it both for dispatch and for what it stores on the message. I will add three read-only properties next to MessageType, with private setters like MessageType has. TalkerId holds the talker, SentenceType holds the type without the talker, and IsProprietary is set for addresses that start with 'P'. No standard two-letter talker begins with 'P'. These are names callers will use, so they must be stable and self-explanatory.

The splitting goes into a private static helper that returns the proprietary flag and hands back talker and type through out parameters. The file already uses `out byte expected` inline, so `out string talker, out string kind` at the call site fits the existing style. A proprietary address, or any address that is not five characters, gets an empty talker and the whole address as its type. That matches what the current expression yields for non-five-character addresses, so "PUBX" still switches on "PUBX". A five-character address not starting with 'P' is split exactly as before.

I considered putting the split directly in Parse and only exposing the results. The helper keeps Parse readable, though, and states the rule next to its documentation comment, which explains why "PGRMC" is not "PG" + "RMC". I also considered a case like `case "PGRMC"` to keep Garmin sentences out of Gprmc. That only patches one address, and every other proprietary sentence whose tail happens to look like a standard type would stay broken.

The dispatch then switches on `kind` from the helper. For all standard sentences the value is identical to today's, so Gprmc, Gpgga, GxVTG and the rest are chosen exactly as now. The one deliberate difference is five-character proprietary addresses: they now reach `default` and stay a plain NmeaMessage, unless one of them is ever given its own case by its full address. After `message.MessageType = address;` I assign TalkerId, SentenceType and IsProprietary, before LoadFields runs. A subclass's LoadFields could therefore consult them if it ever needs to.

Concretely, take "$GNRMC,083559.00,A,...". Under the present lines MessageType is "GNRMC" and the object is a Gprmc. Under the new lines it is still a Gprmc with MessageType "GNRMC", and it also reports TalkerId "GN", SentenceType "RMC" and IsProprietary false. Now take "$PGRMC,...". The present code computes `kind` "RMC", builds a Gprmc and fills Latitude and Longitude with Degrees(fields, 3) and Degrees(fields, 5) from Garmin configuration values. The new code computes `kind` "PGRMC" and builds a plain NmeaMessage. It reports TalkerId "", SentenceType "PGRMC" and IsProprietary true, while MessageType is unchanged as "PGRMC".

For "$PUBX,00,..." the class is PUBX as before. MessageType stays "PUBX", SentenceType is "PUBX", TalkerId is empty and IsProprietary is true.

Edge cases: a sentence with an empty address, such as "$*00", passes the checksum check as today. Its fields array is a single empty string, and the helper must not index into it, hence the `address.Length > 0` guard before reading `address[0]`. The result is an empty talker, an empty type and not proprietary, and dispatch goes to `default` as it did. Addresses of unusual length, for example four or six characters without a leading 'P', keep today's behaviour: whole address as type, empty talker. The comparison with 'P' is case-sensitive, which is right because NMEA addresses are upper case.

The class summary currently says Parse picks the class by the sentence type whatever the talker. I will extend it to say that a proprietary sentence is matched by its whole address, so the comment stays true. The MessageType summary still holds as written. Existing callers are unaffected: the tests compare MessageType to the first field, and that value does not change. The stream reader only calls Parse and uses the resulting object.

Tests should pin down the split for several talkers on the same type: GPRMC and GNRMC both give SentenceType "RMC" with their own TalkerId. "PUBX" should be proprietary with an empty talker. Most importantly, a checksummed "$PGRMC,..." sentence must come back as a plain NmeaMessage rather than a Gprmc, with IsProprietary true and SentenceType equal to the full address.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One NMEA 0183 sentence. Parse picks the class by the sentence type, whatever the talker
-    /// (GP, GN, GL, GA, GB); a type without its own class stays an NmeaMessage.
+    /// (GP, GN, GL, GA, GB); a proprietary sentence (address starting with 'P') is matched by its
+    /// whole address. A type without its own class stays an NmeaMessage.
     /// </summary>
     public class NmeaMessage
     {
@@ -14,6 +15,21 @@
 
         /// <summary>The address field: talker and sentence type, e.g. "GNRMC", or "PUBX".</summary>
         public string MessageType { get; private set; }
+
+        /// <summary>
+        /// The two-letter talker of a standard sentence, e.g. "GN" for "GNRMC"; empty for a
+        /// proprietary sentence or an address that is not five characters long.
+        /// </summary>
+        public string TalkerId { get; private set; }
+
+        /// <summary>
+        /// The sentence type without the talker, e.g. "RMC" for both "GPRMC" and "GNRMC"; for a
+        /// proprietary sentence or an address that is not five characters long, the whole address.
+        /// </summary>
+        public string SentenceType { get; private set; }
+
+        /// <summary>True when the address starts with 'P', as proprietary sentences such as "PUBX" do.</summary>
+        public bool IsProprietary { get; private set; }
 
         /// <summary>
         /// Parses "$...*hh". Throws ArgumentException when the text is not a sentence or its
@@ -33,7 +49,7 @@
 
             string[] fields = s.Substring(1, star - 1).Split(',');
             string address = fields[0];
-            string kind = address.Length == 5 ? address.Substring(2) : address;
+            bool proprietary = SplitAddress(address, out string talker, out string kind);
             NmeaMessage message;
             switch (kind)
             {
@@ -55,6 +71,9 @@
             }
             message.sentence = s;
             message.MessageType = address;
+            message.TalkerId = talker;
+            message.SentenceType = kind;
+            message.IsProprietary = proprietary;
             message.LoadFields(fields);
             return message;
         }
@@ -62,6 +81,27 @@
         /// <summary>Reads the fields; fields[0] is the address.</summary>
         protected virtual void LoadFields(string[] fields)
         {
+        }
+
+        /// <summary>
+        /// Splits an address into talker and sentence type and tells whether it is proprietary.
+        /// A proprietary address ('P' first) has no talker, so "PGRMC" stays "PGRMC" rather than
+        /// reading as talker "PG" and type "RMC".
+        /// </summary>
+        private static bool SplitAddress(string address, out string talker, out string type)
+        {
+            bool proprietary = address.Length > 0 && address[0] == 'P';
+            if (!proprietary && address.Length == 5)
+            {
+                talker = address.Substring(0, 2);
+                type = address.Substring(2);
+            }
+            else
+            {
+                talker = "";
+                type = address;
+            }
+            return proprietary;
         }
 
         /// <summary>The sentence as received, "$" to checksum, without the line end.</summary>
